Looking up public keys works for one user at a time. Anyone who encrypts a secret or message for several recipients has to repeat the lookup for each address, opens the device's collection of known keys anew every time, and has to track personally who came back without a key. We want to ask for the keys of several users at once and learn both which keys were found and which users have no account with a key, in the order given and with repeated users reported once. The existing single-user lookup must keep giving its callers the same answers.

The present lookup takes one EmailAddress. It opens a KnownPublicKeys, returns the matching key if this device has one, and otherwise asks the account server. A user whose account is missing or has an empty PublicPem gives null, and a key that the server does have is added to the known keys before it is returned. All of that is right for one user, and I want to keep each of those steps as it is.

The gap appears with more than one recipient. Encryption here takes a collection of public keys, while the lookup only yields one, so whoever has several addresses must write the loop. Each pass through that loop creates and disposes its own KnownPublicKeys. Worse, the null says only that this one user has no key, so the loop also has to remember which address it belonged to if the sender is to be told who cannot receive the text. That bookkeeping belongs next to the lookup, where the reason for the null is known.

I make the several-user lookup the real implementation and let the single one call it with a one-element array. The other way round, looping over the existing method, would be shorter, but it would keep opening the known keys once per user. Two separate bodies would mean two copies of the rule about which source is asked first. With one body, the device still comes before the server in both cases, and the only difference is whether a user without a key ends the method with null or goes into a list while the loop continues.

The result needs two parts, so I give it a small named record with Keys and WithoutKey. A plain list of keys that silently leaves people out would be risky: a sender could encrypt for two of three recipients and never notice. A list containing nulls would keep positions, but every caller would have to filter it before encrypting. With two lists, the keys can go straight to encryption and the other list can go straight into a message to the user.

Take three addresses: A, whose key the device knows, B, who has no account, and then A again. Today that takes three calls, which return A's key, null and A's key, with the known keys opened three times. With the new lookup, one call gives Keys holding A's key once and WithoutKey holding B, and the known keys are opened once. Asking for B alone through the single-user method gives an empty Keys list, so FirstOrDefault still returns null; asking for A alone still returns the known key.

Repeated users are skipped by comparing with the same == on the address that the known-key search already uses, so there is no second notion of when two addresses are equal. The check covers both lists, because otherwise a repeated user without a key would go to the server twice. Scanning lists is fine for the number of recipients a message plausibly has. An empty input simply gives two empty lists.

A failing server call still throws, as it does for one user. I do not turn it into an entry in WithoutKey, since a server that cannot be reached says nothing about whether the user has a key. The whole lookup then fails, but the known keys are still disposed on the way out, and keys fetched for earlier users have already been added to them. The using declaration keeps the object alive for the whole loop and disposes it when the method ends.

Callers of the single-user method, such as the secret service awaiting a UserPublicKey?, compile and behave as before. Tests should pin down a mix of known, fetched and missing users with the order of both lists, a user repeated in each list, a fetched key ending up among the known keys, and the single lookup returning null for a user without a key.

@@ -18,30 +18,60 @@
         private const string ContentName = "content.json";
 
         /// <summary>
+        /// The public keys found for a number of users, and the users who have no account with a key.
+        /// Both are in the order the users were given, with each user once.
+        /// </summary>
+        public sealed record PublicKeyLookup(IReadOnlyList<UserPublicKey> Keys, IReadOnlyList<EmailAddress> WithoutKey);
+
+        /// <summary>
         /// The user's public key as this device knows it, or else as the account server has it;
         /// null when the user has no account with a key.
         /// </summary>
         public static async Task<UserPublicKey?> PublicKeyAsync(LogOnIdentity identity, EmailAddress user)
         {
-            using (KnownPublicKeys knownPublicKeys = TypeResolve.New<KnownPublicKeys>())
+            PublicKeyLookup lookup = await PublicKeysAsync(identity, new[] { user });
+            return lookup.Keys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The public keys of all the users, each as this device knows it, or else as the account
+        /// server has it. A user without a key does not stop the lookup, but is reported in the
+        /// result; a user given more than once is looked up once.
+        /// </summary>
+        public static async Task<PublicKeyLookup> PublicKeysAsync(LogOnIdentity identity, IEnumerable<EmailAddress> users)
+        {
+            List<UserPublicKey> keys = new List<UserPublicKey>();
+            List<EmailAddress> withoutKey = new List<EmailAddress>();
+
+            using KnownPublicKeys knownPublicKeys = TypeResolve.New<KnownPublicKeys>();
+            foreach (EmailAddress user in users)
             {
+                if (keys.Any(k => k.Email == user) || withoutKey.Any(u => u == user))
+                {
+                    continue;
+                }
+
                 UserPublicKey? known = knownPublicKeys.PublicKeys.FirstOrDefault(k => k.Email == user);
                 if (known != null)
                 {
-                    return known;
+                    keys.Add(known);
+                    continue;
                 }
 
                 CyveZoApiClient client = new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout);
                 AccountKey? accountKey = await client.GetAllAccountsOtherUserPublicKeyAsync(user.Address);
                 if (accountKey == null || string.IsNullOrEmpty(accountKey.PublicPem))
                 {
-                    return null;
+                    withoutKey.Add(user);
+                    continue;
                 }
 
                 UserPublicKey publicKey = new UserPublicKey(user, TypeResolve.New<IAsymmetricFactory>().CreatePublicKey(accountKey.PublicPem));
                 knownPublicKeys.AddOrReplace(publicKey);
-                return publicKey;
+                keys.Add(publicKey);
             }
+
+            return new PublicKeyLookup(keys, withoutKey);
         }
 
         /// <summary>
